Closing the treasure window does not clean up every background it builds. The main window background and the chest record heading are created like the others, but Clean is never called on them, so whatever they hold outlives the window. A repeated destroy also cleans most of the other backgrounds a second time, and the "new" badge is cleaned through a shared static reference rather than as this window's own.

Closing should clean every background that this window instance created, once each, and nothing it did not create. The look of the window must stay the same. The order of cleaning may change.

The window creates its atlas backgrounds in one place and decides which of them to clean in another. The small grids behind the edge items go into cleanList as soon as they are built, but everything else is added by hand at the top of destroy: chest, key, title, chestRecordBg, preview, tempWareh, cutoffline, centerFrame and newMark. That makes nine names, and they have to match what the UI setup creates far away from them.

They do not match. The setup code calls createUIAtlasSimpleBg for eleven individual backgrounds, and two of those are missing from the hand-written list: winBg, the 1063 by 557 main background, and chestRecord, the heading created right after chestRecordBg. Both come from the same "treasure" module path and the same factory as their neighbours, so I see no reason for them to be treated differently. It looks like a plain omission.

Clean lives in the background class, so what exactly it lets go of still has to be checked there. It is probably the atlas or texture reference taken when the background was created. If so, the cost of skipping it is worst for winBg, which is the full window backdrop and is created again every time the treasure window opens.

The hand-written list has a second weakness. The summary on destroy says the list is cleared so that a second call does not clean the edge backgrounds again, and that holds for the grids only. The other nine are added from their fields on every call, so a second destroy queues them all over again. Whether they survive the null check then depends on whether the objects have really gone by that time.

The third weakness is newMark. It is a static field, because the main panel toggles the badge without holding a window. The line in destroy therefore adds whatever the static field points at now, which is not necessarily the badge this instance built. If a new treasure window were built before the old one is destroyed, the old one would clean the new one's badge and leave its own alone. I do not know that the window manager ever overlaps them, but cleanup should not depend on that.

The smallest fix is to add winBg and chestRecord to the nine lines in destroy. It would cure the omission and leave the cause in place: the next background someone creates can be forgotten in the same way, and the repeated call and the static badge stay as they are. Another option is one block of additions at the end of the setup code, but that is still a second list kept apart from the creation calls, and it would miss everything if the setup failed halfway.

The grids already show the better pattern, which is to register a background when it is created. I want all of them to do that, so I add a small private method, trackBg, which puts a background into cleanList and returns it. Each createUIAtlasSimpleBg call is wrapped in it, so creation and registration sit on the same line and a missing wrapper stands out beside its neighbours. I wrap the finished object and do not build a helper around the path and coordinates. The calls differ in whether they pass a position and a size, and wrapping leaves every one of those arguments untouched.

Take a window whose edge list yields twelve grids. Under the present lines cleanList holds twelve entries when destroy starts, the nine additions bring it to twenty-one, and winBg and chestRecord are in none of them. Under the new lines the list already holds twenty-three entries when destroy starts, the eleven individual backgrounds plus the twelve grids, and destroy adds nothing. With no edge items at all the numbers are nine today and eleven afterwards.

Now take a second destroy on that same window. Today the list is empty after the first call, and the nine additions fill it again with nine references. With registration at creation the list is empty and stays empty, so the loop has nothing to do. A window destroyed before its UI was built behaves in the same way: today it queues eight null fields and possibly another window's badge, and afterwards it queues nothing.

The order of cleaning does change. At present the grids come first and the named backgrounds follow, starting with chest. Afterwards it is creation order, so winBg comes first, then key, preview and the rest, with the grids last. The badge is a child of tempWareh and is still cleaned after it, as it is now. I expect each Clean call to be independent of the others, but that is worth confirming in the background class, particularly since these images all come from the same module.

Nothing that other code relies on moves. newMark keeps its type and is still assigned at the same point, so showNewMark works as before, and the effect that other windows switch on and off is still created on centerFrame with the same arguments. The preview texture is still unloaded directly at the start of destroy. What does need to follow is the documentation: the summary on cleanList says destroy adds the rest, and the summary on destroy describes the old split, so both would become false.

A test should build the window, collect every UIAtlasSimpleBg the setup created, call destroy, and check that each was cleaned exactly once, with winBg and chestRecord checked by name. A second call to destroy should clean nothing further. A third case should build two windows, destroy the first, and check that the second one's badge is untouched and can still be shown. In the running game, opening and closing the window several times while watching texture memory would show whether the two missing backgrounds were really being held.

@@ -64,8 +64,9 @@
 
     private Dictionary<string, object> config;
     /// <summary>
-    /// Backgrounds that destroy calls Clean on. initEquips adds the edge grid backgrounds, and
-    /// destroy adds the rest.
+    /// Every atlas background this window instance has built, in creation order. trackBg adds each
+    /// one as it is created; destroy calls Clean on them and empties the list. Nothing else should
+    /// add to it.
     /// </summary>
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     /// <summary>
@@ -120,7 +121,7 @@
      */
     private void initUI(){
         setSize(978,510);
-        winBg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("treasure", "bb1", "uiatlas"), 489, -255f,1063,557);
+        winBg = trackBg(UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("treasure", "bb1", "uiatlas"), 489, -255f,1063,557));
         // The base close button is hidden and replaced by an inlay button at depth 10, which goes
         // through OnCloseClick.
         base.closeBtn.gameObject.SetActive(false);
@@ -128,7 +129,7 @@
         closeBtn.setDepth(10);
 
         //钥匙
-        key = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("treasure", "mini_key", "uiatlas"), 638,-471f);
+        key = trackBg(UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("treasure", "mini_key", "uiatlas"), 638,-471f));
         key.depth = 1;
 
         //宝箱记录
@@ -246,7 +247,7 @@
 
 
         //预览
-        preview = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "preview", "uiatlas"), 120, -475);
+        preview = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "preview", "uiatlas"), 120, -475));
         preview.depth = 2;
         preview.gameObject.AddComponent<UIButtonScale>();
         BoxCollider col = preview.gameObject.AddComponent<BoxCollider>();
@@ -257,12 +258,12 @@
         };
 
         //暂存仓库
-        tempWareh = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "temp_warehouse", "uiatlas"), 242, -475);
+        tempWareh = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "temp_warehouse", "uiatlas"), 242, -475));
         tempWareh.depth = 2;
         tempWareh.gameObject.AddComponent<UIButtonScale>();
         // The badge is a child of tempWareh and starts hidden. It is shown when tipsStatue holds
         // key 1032 with a nonzero value; showNewMark can also toggle it later.
-        newMark = UICreate.createUIAtlasSimpleBg(tempWareh.gameObject, UrlManager.ModuleAtlasPath("treasure", "new_mark", "uiatlas"), 19f, 22f);
+        newMark = trackBg(UICreate.createUIAtlasSimpleBg(tempWareh.gameObject, UrlManager.ModuleAtlasPath("treasure", "new_mark", "uiatlas"), 19f, 22f));
         newMark.gameObject.SetActive(false);
         newMark.depth = 3;
         if (TipsIconVo.tipsStatue.ContainsKey(1032))
@@ -273,15 +274,15 @@
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TreasureStock", 0, ModuleParam.ACTION_AUTO, null));
         };
 
-        cutoffline = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "cut_off_line", "uiatlas"),185, -404);
+        cutoffline = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "cut_off_line", "uiatlas"),185, -404));
         cutoffline.depth = 2;
 
-        centerFrame = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "center_frame", "uiatlas"),624, -262);
+        centerFrame = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "center_frame", "uiatlas"),624, -262));
         centerFrame.depth = 1;
         // Kept in a static field, so code outside this instance can reach the center frame effect.
         centerFrameEffect = UICreate.createEffect(centerFrame.gameObject, UrlManager.ModelPath("GUI_CBK_LG", "effects"),0,0,0);
 
-        chest = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "chest", "uiatlas"),623, -266,610,340);
+        chest = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "chest", "uiatlas"),623, -266,610,340));
         chest.depth = 0;
         //底板
         moneyBg1 = UICreate.createUISprite(imageContain, "defaultBaseboard14", 690, -520);
@@ -289,9 +290,9 @@
         moneyBg2 = UICreate.createUISprite(imageContain, "defaultBaseboard14", 850, -520);
         moneyBg2.SetDimensions(151,29);
 
-        title = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "title", "uiatlas"), 503, -62.5f);
-        chestRecordBg = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "bb2", "uiatlas"), 182, -312,262,437);
-        chestRecord = UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "chest_record", "uiatlas"), 179, -118);
+        title = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "title", "uiatlas"), 503, -62.5f));
+        chestRecordBg = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "bb2", "uiatlas"), 182, -312,262,437));
+        chestRecord = trackBg(UICreate.createUIAtlasSimpleBg(imageContain, UrlManager.ModuleAtlasPath("treasure", "chest_record", "uiatlas"), 179, -118));
 
         // The edge and center items are built before the requests go out. The three notifications
         // ask for panel info and records and announce that the window opened.
@@ -325,9 +326,8 @@
             object obj = edgeList[i];
             ToolVO bsvo = MoreUtil.getVoById(obj.ToString());
             info.Value = bsvo;
-            UIAtlasSimpleBg itemBottom = UICreate.createUIAtlasSimpleBg(info.gameObject, UrlManager.ModuleAtlasPath("treasure", "small_grid", "uiatlas"));
+            UIAtlasSimpleBg itemBottom = trackBg(UICreate.createUIAtlasSimpleBg(info.gameObject, UrlManager.ModuleAtlasPath("treasure", "small_grid", "uiatlas")));
             itemBottom.depth = 1;
-            cleanList.Add(itemBottom);
         }
         GameObject centerItems = UICreate.createGameObject(content, 0, 0, 0);
         centerItems.name = "centeritems";
@@ -429,10 +429,21 @@
     }
 
     /// <summary>
-    /// Only the preview atlas texture is unloaded directly. The remaining backgrounds go into
-    /// cleanList and are cleaned, skipping nulls. The list is cleared so a second call does not
-    /// clean the edge backgrounds again. The treasure and firstCharge atlas resources are released
-    /// and the mediator is removed before sCloseTreasure is sent. base.destroy runs last.
+    /// Puts a newly created background into cleanList and hands it back, so that creating it and
+    /// registering it for cleanup happen on one line. Every createUIAtlasSimpleBg call in this
+    /// window goes through here; a background that does not is never cleaned.
+    /// </summary>
+    private UIAtlasSimpleBg trackBg(UIAtlasSimpleBg bg) {
+        cleanList.Add(bg);
+        return bg;
+    }
+
+    /// <summary>
+    /// Only the preview atlas texture is unloaded directly. Every background in cleanList is then
+    /// cleaned, skipping nulls. The list holds only what this instance built, so the static newMark
+    /// of another window is left alone, and it is cleared so a second call cleans nothing again.
+    /// The treasure and firstCharge atlas resources are released and the mediator is removed before
+    /// sCloseTreasure is sent. base.destroy runs last.
     /// </summary>
     public override void destroy() {
         if (preview != null && preview.atlas != null)
@@ -443,16 +454,6 @@
         if (this.btnDrawTenTimes != null) {
             this.btnDrawTenTimes = null;
         }
-        cleanList.Add(chest);
-        cleanList.Add(key);
-        cleanList.Add(title);
-        cleanList.Add(this.chestRecordBg);
-        cleanList.Add(this.preview);
-        cleanList.Add(this.tempWareh);
-        cleanList.Add(this.cutoffline);
-        cleanList.Add(this.centerFrame);
-        cleanList.Add(newMark);
-
         moneyBg1 = null;
         moneyBg2 = null;
         for (int i = 0; i < this.cleanList.Count; i++) {
